When the merge's context menu greys out the entry for inserting it in a flow, nothing says why. Have the disabled entry show a tooltip that tells apart no sequence flow under the merge and a flow already connected to it, so users know what to fix.

The insert entry is enabled by one boolean: foundFlow must not be null, and it must be in neither GetOutgoingFlows() nor GetIncomingFlows(). Two quite different situations therefore collapse into the same grey item. In one the merge has to be moved onto a flow; in the other it sits on a flow it already belongs to, and inserting makes no sense. The code knows which applies, but the answer is lost in the &&.

I want the reason and the enabled state to come from one decision. Building the text separately beside the existing expression would repeat the conditions, and the two could drift apart until an enabled item explains why it is disabled. So a private helper returns the obstacle as text, or null when there is none, and the item is enabled exactly when that result is null. The same value goes into ToolTipText, which Windows Forms also shows for disabled menu items. A message box on click would not work, because a disabled item raises no click, and enabling it just to complain would be worse.

With foundFlow null, the present lines give Enabled false and no explanation; the new ones give Enabled false and "No sequence flow was found under this merge." With a flow that is among the outgoing flows, Enabled is false both before and after, now with "The flow under this merge is already connected to it." With an unconnected flow, Enabled is true either way and the tooltip is null, so an available entry looks as it does today.

The null case has to be tested first, as it is now, so the collections are never searched for null. The wording says that no sequence flow was found rather than that nothing is there, since some other kind of flow may well lie under the merge. A test should pin down the three cases, incoming and outgoing connections both included, checking Enabled and ToolTipText together on the returned item.

@@ -44,9 +44,10 @@
 
             // Insertion is enabled only when a sequence flow lies under the merge and that flow is
             // not already one of the merge's own incoming or outgoing flows.
-            insertItem.Enabled = foundFlow != null
-                && !GetOutgoingFlows().Contains(foundFlow)
-                && !GetIncomingFlows().Contains(foundFlow);
+            // When it is disabled, the tooltip tells the user why.
+            string insertObstacle = GetInsertObstacle(foundFlow);
+            insertItem.Enabled = insertObstacle == null;
+            insertItem.ToolTipText = insertObstacle;
 
             // The handler captures foundFlow as it was when the menu was built. It inserts the
             // merge at its middle point inside an undoable step labelled "insert merge in flow".
@@ -66,6 +67,20 @@
             itemsToAdd.Add(detachItem);
 
             return itemsToAdd;
+        }
+
+        /// <summary>
+        /// Tells why the merge cannot be inserted in the given flow, or returns null when it can.
+        /// </summary>
+        private string GetInsertObstacle(SequenceFlow flow)
+        {
+            if (flow == null)
+                return "No sequence flow was found under this merge.";
+
+            if (GetOutgoingFlows().Contains(flow) || GetIncomingFlows().Contains(flow))
+                return "The flow under this merge is already connected to it.";
+
+            return null;
         }
 
         internal override bool AcceptsIncomingFlow(Flow flow)
